The file helper can put files on the clipboard as copied or cut, but the program has no way to paste them back into an album folder. Cut files never leave their place, and a copy pasted into the folder it came from has no name to land on. Paste should behave as it does in Explorer. Cut files are moved and copied files are copied, optionally only those with given image extensions. A name already taken gets a free variant. The caller learns which files arrived, and a completed cut empties the clipboard.

The class handles one side of the clipboard. `CopyCutFiles2Clipboard` writes a file drop list plus a "Preferred DropEffect" stream that marks the operation as Move or as Copy|Link. `IsDataFromCutInClipboard` reads that stream back, and `IsFilesInClipBoard` checks whether any dropped file has one of the given extensions. Nothing in the class turns that clipboard content into files in a folder. A cut in the list view can only be half done: the sources are marked but never moved. The list view already asks `fs.IsDataFromCutInClipboard()`, so the program is clearly meant to act on the result. The file operation itself belongs in this class, next to the code that defines the clipboard format.

The new public operation takes a target directory and an optional extension filter, and returns the paths of the files it created. Returning paths rather than a bool or a count lets the caller refresh its view and select the new items. A partial success also stays meaningful, for example when one file is locked and the others go through.

The first design question is where the paste reads the clipboard from. The existing `IsDataFromCutInClipboard` calls `Clipboard.GetDataObject()` itself. If the paste asked for the file list and then called that method, it would read the clipboard twice, and another program could replace the content between the two reads. I take one `IDataObject` and read both the drop list (`DataFormats.FileDrop` as `string[]`) and the drop effect from it. To do that without duplicating the byte parsing, I move the body of `IsDataFromCutInClipboard` into a private static `IsCutData(IDataObject)`. The public method then becomes a one-line call to it with `Clipboard.GetDataObject()`, so its result for every clipboard state stays exactly what it is today.

The extension test needs the same kind of split. `IsFilesInClipBoard` compares `Path.GetExtension(file)` against the array with `OrdinalIgnoreCase`, and the paste must apply the same rule. Otherwise ".JPG" could count in one place and not in the other. I pull the comparison into `HasExtension(file, extensions)` and use it in both. `HasExtension` still calls `extensions.Any`, so `IsFilesInClipBoard(null)` behaves as before. Only the paste treats a null filter as "take every file", and it checks for null before calling the helper.

Next comes the behaviour per file. Entries that are not existing files are skipped, and that includes folders in the drop list, because `File.Exists` is false for them. Copying whole folder trees is outside what a photo album needs. For a cut whose source folder is already the target folder there is nothing to do, and Explorer does nothing there either, so the file is skipped. Comparing directories needs care. `Path.GetDirectoryName(@"C:\a.jpg")` gives `C:\` while a target may be written without the trailing separator, and folders on Windows are case-insensitive. `IsSameDirectory` therefore compares `Path.GetFullPath` of both with the separator trimmed, ignoring case.

Name collisions are the part the current code gives no help with. `File.Copy` and `File.Move` without overwrite throw `IOException` when the target exists. A copy pasted back into its own folder would always fail that way. `GetFreeFilePath` returns the plain name when neither a file nor a folder of that name exists. Otherwise it tries "name (2).ext", "name (3).ext" and so on. I never overwrite, because silently replacing a photo is the worst possible outcome of a paste. The loop is bounded by a constant `MaxFreeNameTries` of 999 so it cannot spin forever. When no name is free the helper returns null and that file is skipped.

Here are two concrete cases. First, the clipboard holds `C:\Pics\a.jpg` as a copy, the target is `C:\Pics`, and `a.jpg` exists there. Today the program has no path for this at all. With the change the file is copied to `C:\Pics\a (2).jpg`, and that single path is returned. Second, `C:\In\b.PNG` has been cut, the target is `D:\Album`, and the filter is `{ ".png" }`. `HasExtension` matches without regard to case, the file is moved to `D:\Album\b.PNG`, and the returned array holds that path. Every listed file has moved, so the clipboard is cleared.

Clearing the clipboard after a cut mirrors Explorer. Once the sources are gone, the drop list would point at files that no longer exist, and pasting again would just skip them all. I clear only when the number of pasted files equals the length of the drop list and is above zero. If something was filtered out, skipped or failed, the remaining files are still valid cut sources, and wiping the clipboard would lose the user's selection. A copy never clears the clipboard, because the same files can be pasted again.

On errors, each `File.Copy` or `File.Move` sits in its own try. `IOException` covers a locked file or a full disk, and `UnauthorizedAccessException` covers a read-only target. Either one skips that file and leaves it out of the result. I do not catch `Exception` broadly here. Argument errors would mean a bug in path building, and they should surface. An invalid or missing target directory and a clipboard without a file drop list both return an empty array rather than throwing, in the same spirit as `OpenFileWithDefaulSystemApp` returning false for a missing file.

The added list and array handling needs `System.Collections.Generic` for `List<string>`, so that import is added. The class summary mentions only copy and cut, and it becomes false once paste exists, so it is extended to name paste too. The clipboard calls still have to run on an STA thread, as the existing methods already require, so the caller side stays the same: the list view calls from its UI thread.

I do not change the shape of any existing public member. `OpenFileWithDefaulSystemApp`, `OpenWindowsDirectory`, `OpenFileWithMsPaint`, `CopyCutFiles2Clipboard`, `CopyImage2Clipboard` and `IsDataFromCutInClipboard` keep their signatures and results. The list view's calls compile and behave as before, and it can adopt the paste when it wires up its menu. The drop effect format written to the clipboard is also untouched, since Explorer reads it.

A test should pin down several things. A copy into the source folder produces "name (2).ext", and a second one produces "name (3).ext". A cut into the source folder leaves the file where it is and returns nothing. A cut of two files where one does not match the filter moves only the matching one and leaves the clipboard intact. A cut where every file moves empties the clipboard. A null filter takes every file. `IsFilesInClipBoard` and `IsDataFromCutInClipboard` give the same answers as before for the same clipboard content.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Drawing;
@@ -9,7 +10,7 @@
 namespace oPhotoAlbum2
 {
     /// <summary>
-    /// 文件操作: 用系统程序打开文件, 以及剪贴板上的文件复制、剪切。
+    /// 文件操作: 用系统程序打开文件, 以及剪贴板上的文件复制、剪切、粘贴。
     /// </summary>
     public class Files : IDisposable
     {
@@ -17,6 +18,11 @@
         /// Clipboard format with which Explorer tells a cut (DragDropEffects.Move) from a copy.
         /// </summary>
         const string PreferredDropEffect = "Preferred DropEffect";
+
+        /// <summary>
+        /// Highest number tried when a pasted file needs a free name such as "photo (2).jpg".
+        /// </summary>
+        const int MaxFreeNameTries = 999;
 
         /// <summary>
         /// Opens the file with the program the system associates with it. False when there is
@@ -76,7 +82,14 @@
         /// </summary>
         public bool IsDataFromCutInClipboard()
         {
-            IDataObject data = Clipboard.GetDataObject();
+            return IsCutData(Clipboard.GetDataObject());
+        }
+
+        /// <summary>
+        /// True when the data object carries the drop effect Explorer uses for a cut.
+        /// </summary>
+        static bool IsCutData(IDataObject data)
+        {
             if (data == null) return false;
             MemoryStream stream = data.GetData(PreferredDropEffect) as MemoryStream;
             if (stream == null || stream.Length < 4) return false;
@@ -95,11 +108,81 @@
             if (!Clipboard.ContainsFileDropList()) return false;
             foreach (string file in Clipboard.GetFileDropList())
             {
-                string ext = Path.GetExtension(file);
-                if (extensions.Any(x => string.Equals(x, ext, StringComparison.OrdinalIgnoreCase)))
+                if (HasExtension(file, extensions))
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Pastes the files on the clipboard into the target folder: moves them when they were
+        /// cut, copies them otherwise. Only files with one of the extensions are taken; null
+        /// takes every file. A name already taken in the folder gets a free variant such as
+        /// "photo (2).jpg"; nothing is overwritten. Returns the paths of the new files. When a
+        /// cut has moved every file, the clipboard is cleared as Explorer does.
+        /// </summary>
+        public string[] PasteFilesFromClipboard(string targetDirectory, string[] extensions)
+        {
+            List<string> pasted = new List<string>();
+            if (string.IsNullOrEmpty(targetDirectory) || !Directory.Exists(targetDirectory)) return pasted.ToArray();
+            IDataObject data = Clipboard.GetDataObject();
+            string[] files = data == null ? null : data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null) return pasted.ToArray();
+            bool isCut = IsCutData(data);
+            foreach (string file in files)
+            {
+                if (!File.Exists(file)) continue;
+                if (extensions != null && !HasExtension(file, extensions)) continue;
+                if (isCut && IsSameDirectory(Path.GetDirectoryName(file), targetDirectory)) continue;
+                string target = GetFreeFilePath(targetDirectory, Path.GetFileName(file));
+                if (target == null) continue;
+                try
+                {
+                    if (isCut) File.Move(file, target);
+                    else File.Copy(file, target);
+                    pasted.Add(target);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            if (isCut && pasted.Count > 0 && pasted.Count == files.Length) Clipboard.Clear();
+            return pasted.ToArray();
+        }
+
+        static bool HasExtension(string file, string[] extensions)
+        {
+            string ext = Path.GetExtension(file);
+            return extensions.Any(x => string.Equals(x, ext, StringComparison.OrdinalIgnoreCase));
+        }
+
+        static bool IsSameDirectory(string a, string b)
+        {
+            if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b)) return false;
+            string fullA = Path.GetFullPath(a).TrimEnd(Path.DirectorySeparatorChar);
+            string fullB = Path.GetFullPath(b).TrimEnd(Path.DirectorySeparatorChar);
+            return string.Equals(fullA, fullB, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The path for the file name in the folder, or "name (n).ext" when that is taken.
+        /// Null when no free name is found.
+        /// </summary>
+        static string GetFreeFilePath(string directory, string fileName)
+        {
+            string path = Path.Combine(directory, fileName);
+            if (!File.Exists(path) && !Directory.Exists(path)) return path;
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            string ext = Path.GetExtension(fileName);
+            for (int i = 2; i <= MaxFreeNameTries; i++)
+            {
+                path = Path.Combine(directory, name + " (" + i + ")" + ext);
+                if (!File.Exists(path) && !Directory.Exists(path)) return path;
+            }
+            return null;
         }
 
         public void Dispose()
